The header of a parameter terminal block shows the block type but not the instance name, so two terminal blocks of the same type look alike on a chart. Add a chart display option, "ShowInstanceNames", that makes the header show the instance name as well, on a row of its own below the type. The type text must stay where it is, and the parameter rows must start below the taller header instead of running into it. Charts that do not set the option must get exactly the layout they get today.

The terminal block template is built from display flags that are plain string lookups on the options list, and none of them concerns the instance name. The type text sits in the header at row 0 with a 1 by 1 rectangle and fills from the left. A chart with several blocks of one type therefore draws headers that carry the same type text, and nothing a user can switch on adds the instance name to them.

The reason this is more than one extra text is that the header height of one row is written down several times. The default size is 12 by 1 or 8 by 1, the minimum size is 3 by 1, the header bounds are one row high, and the child area starts at 1. These values agree with each other only because each is typed as the same number. If I add a second row and miss one of them, the first parameter row lands on top of the name, or the header is drawn too short for its content. So I want one row count, worked out once beside the flags, with all four places reading it.

I considered squeezing the name into the existing row. The default block is only 8 units wide without data types, and the type text already takes whatever width is left over there, so a second text would leave both cramped. Replacing the type with the name is no better, because the type is what tells a reader what the block does. I also prefer the name below the type rather than above it: the type keeps its rectangle at row 0, and whatever shares that row with it needs no adjustment. The name goes at row 1 with the same docking as the type.

The flag is read like its neighbours, by an exact Contains on the list, so "showinstancenames" in lower case does not count. The editor creates the factory with the application's option list, so whoever supplies that list has to include the new string before anyone sees the name. I still have to check that no existing option already uses this string for something else; probably none does.

Take an empty options list first. Today it gives a default size of 8 by 1, a minimum of 3 by 1, header bounds of (0, 0, -1, 1) and a child start of 1. Under the new lines the row count is 1, so all four values come out the same, and no name item joins the header objects. Now take a list with "ShowDataTypes" and "ShowInstanceNames". Today the second string is ignored and the result is 12 by 1 with a child start of 1. Afterwards it is 12 by 2, with a minimum of 3 by 2, bounds of (0, 0, -1, 2), a child start of 2, and one more static text at (0, 1, 1, 1).

The set values say that one dimension follows the size of the children, so the height in the default size is probably only a starting value. I still raise it together with the minimum, since a block whose stated minimum is lower than its own header makes no sense.

Two things depend on the layout code and need a look in the running editor. The separator is given at y 3 and docked at the bottom; I expect the docking to carry it down with the taller header, so I leave it alone. The name text relies on the "FunctionCharts.Name" attribute being resolved for a static text in the header, which is probably the case as the tooltip already uses that name.

A test should pin down both sides. Without the option, the size, minimum size, header bounds, child start and number of header objects stay as they are, with and without "ShowDataTypes". With it, the header height and the child start are equal, both being 2, the item named "InstanceName" is present exactly once at row 1, and the type item still sits at row 0. The equality of header height and child start is the most useful check, because that is the pair that would drift apart if someone later typed a number back in.

@@ -1,7 +1,8 @@
 /*
  * Builds the default layout template for a parameter terminal block in the function chart editor,
- * returned as a new WEElementData on each call. GetTerminalBlock reads three display flags from
- * the chart options and uses them to set the block width and to decide which header items to add.
+ * returned as a new WEElementData on each call. GetTerminalBlock reads four display flags from
+ * the chart options and uses them to set the block width and the header height and to decide
+ * which header items to add.
  * It then sets selection, move, delete and tooltip behaviour, and fills the header with its
  * internal objects in a fixed order. Finally it adds a child area with Input and Output slots and
  * one router entry spanning header and child area. No state is kept between calls, so the result
@@ -39,17 +40,21 @@
 				var showDataTypes = options.Contains( "ShowDataTypes" );
 				bool showRunSequence = options.Contains( "ShowRunSequence" );
 				bool showTaskNames = options.Contains( "ShowTaskNames" );
+				bool showInstanceNames = options.Contains( "ShowInstanceNames" );
+				// The instance name takes a second header row below the type text. Everything that
+				// depends on the header height is derived from this value.
+				int headerRows = showInstanceNames ? 2 : 1;
 
 				data.ServiceName = "" ;
-				// Showing data types widens the default block from 8 to 12 units; the height stays
-				// one unit either way.
+				// Showing data types widens the default block from 8 to 12 units; the height
+				// follows the number of header rows.
 				if( showDataTypes )
-					data.Size = new Size( 12, 1 );
+					data.Size = new Size( 12, headerRows );
 				else
-					data.Size = new Size( 8, 1 );
+					data.Size = new Size( 8, headerRows );
 				// This is the lower bound when the user resizes; only width can change, see
 				// Resizeable below.
-				data.MinSize = new Size( 3, 1 );
+				data.MinSize = new Size( 3, headerRows );
 				// Three of the set values come from the stored database values and the fourth is
 				// derived from the size of the children, so the child rows drive that dimension
 				// rather than the stored data.
@@ -81,9 +86,9 @@
 				data.TooltipAdapters.Add( new Interfaces.TooltipAdapterData ( "FunctionCharts.GeneralHelp" ) );
 
 				data.Header = new WEElementHeaderData();
-				// The header is one row high; its normal and selected colours are the same, so
-				// selection does not recolour it.
-				data.Header.Bounds = new Rectangle ( 0, 0, -1, 1 );
+				// The header is one row high, or two with the instance name; its normal and
+				// selected colours are the same, so selection does not recolour it.
+				data.Header.Bounds = new Rectangle ( 0, 0, -1, headerRows );
 				data.Header.NormalColor = BlockHeaderColor;
 				data.Header.SelColor = BlockHeaderColor;
 
@@ -164,6 +169,26 @@
 				internData.Rect = new Rectangle( 0, 0, 1, 1 );
 				internData.DockStyle = DockStyle.FillFromLeft;
 				internObj.Add( internData );
+				// The instance name gets the second header row, below the type text. It uses the
+				// same attribute name as the first tooltip adapter.
+				if( showInstanceNames )
+				{
+					internData = new WEElementInternalData( InternalType.StaticText );
+					internData.Attribute = "FunctionCharts.Name";
+					internData.Name = "InstanceName";
+					internData.DisplayModeOffline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid;
+					internData.DisplayModeOnline = internData.DisplayModeOffline;
+					internData.BackColor = Color.Transparent;
+					internData.ForeColor = TextColor;
+					internData.FontName = FontNameStdBlockAttribute;
+					internData.FontSize = 8;
+					internData.MinFontSize = 6;
+					internData.Format = new StringFormat();
+					internData.Format.Alignment = StringAlignment.Center;
+					internData.Rect = new Rectangle( 0, 1, 1, 1 );
+					internData.DockStyle = DockStyle.FillFromLeft;
+					internObj.Add( internData );
+				}
 				// Separator runs from x 0 to x -1 at y 3 and is docked at the bottom; it is shown
 				// in all display modes.
 				internData = new WEElementInternalData( InternalType.Line );
@@ -296,8 +321,9 @@
 				// child area
 				//
 				data.ChildArea = new WEElementChildAreaData();
-				// Start is 1, matching the one-row height given to the header bounds.
-				data.ChildArea. Start = 1;
+				// Start matches the height given to the header bounds, so the first child row
+				// follows directly below the header.
+				data.ChildArea. Start = headerRows;
 				data.ChildArea.Alignment = ChildAlign.FromTop;
 				data.ChildArea.NormalColor = BlockColor;
 				data.ChildArea.SelColor = BlockColor;
